This control keeps five simple values: the enclosure and the four system weight limits for tray, bag, bundle and ALPS. Each one is written out as a private field plus a property with an expanded getter and setter that do nothing but read and write that field. That is more than sixty lines of boilerplate, and it hides the little real logic the control has. MaxContainerWeight's setter also writes the input box itself, repeating what SelectedMaxContainerWeight already does. I want this written compactly, with exactly the same behaviour for callers and tests, so the limit selection is easy to read.

Today the Enclosure property and the four SysSettingsMaxweight properties each have a private field beside them. Each field is wrapped in a property whose getter returns it and whose setter assigns it. No property validates, raises an event, or touches the input box. The only code that uses the fields directly is the switch in the MaxContainerWeight getter. It returns this.sysSettingsMaxweightTray for Enclosure.No, this.sysSettingsMaxweightBundle for Enclosure.Insert and this.sysSettingsMaxweightBag for Enclosure.Packet. Any other value falls through to 0.

Because the properties add nothing to their fields, auto-properties with a plain get and set are the simplest faithful form. Enclosure becomes one line, and the four limits become four lines. The names, types and public get/set access stay exactly as they are. The tests that assign SysSettingsMaxweightTray, SysSettingsMaxweightBag and Enclosure, and then read MaxContainerWeight, keep compiling without change. The switch then reads this.SysSettingsMaxweightTray, this.SysSettingsMaxweightBundle and this.SysSettingsMaxweightBag instead of the private fields.

I also considered going further: replacing the switch with a lookup table, or merging the four limits into one collection keyed by Enclosure. I am not doing either. Those would change the public shape that callers set limits through, and the switch is already short and readable once the boilerplate around it is gone. The fall-through to 0 must also stay exactly as it is. The ALPS limit is stored but deliberately not selected, and a test pins that Enclosure.ALPS gives 0. Adding a case for ALPS would be a behaviour change, not a refactor.

The MaxContainerWeight setter does this.intMaxWeight.Value = value, which is the same thing the SelectedMaxContainerWeight setter does. I route it through SelectedMaxContainerWeight, so the input box is written in one place only. If that write ever gains validation or a change notification, both entry points then get it. The asymmetry stays: reading MaxContainerWeight still returns a system limit chosen by Enclosure, while writing it sets the input box. The comment inside the property says exactly that and remains true, so it needs no change. The summary comments above Enclosure and the limits also stay accurate. Setting Enclosure still does not change the input box, and the limits are still plain stored values that this control never copies into the input box.

On edge cases, the defaults stay the same. A private int field starts at 0, and an auto-property's hidden field starts at 0 too, so a limit the caller never set still reads as 0. Enclosure defaults to the enum's zero value in both forms as well. The fields are private, so only other parts of this partial class could reference them. The designer half probably does not touch them, since it typically only wires up components and intMaxWeight. That is worth a quick check before building, because a leftover reference there would be a compile error rather than a silent change.

Here are two examples. First, with SysSettingsMaxweightTray = 10000, SysSettingsMaxweightBag = 11000 and Enclosure = Enclosure.Packet, the present getter returns this.sysSettingsMaxweightBag, which is 11000. The new getter returns this.SysSettingsMaxweightBag, also 11000. Switching Enclosure to Enclosure.ALPS gives 0 under both forms, because no case matches. Second, assigning MaxContainerWeight = 500 today sets intMaxWeight.Value to 500, so SelectedMaxContainerWeight then reads 500. With the setter going through SelectedMaxContainerWeight, the same assignment leaves intMaxWeight.Value at 500 and SelectedMaxContainerWeight reads 500. Reading MaxContainerWeight afterwards still gives the Enclosure-selected limit, not 500.

The existing assertions already cover the Packet-to-bag mapping and the ALPS fall-through. A test worth adding would set all three mapped limits to distinct values and check each of Enclosure.No, Enclosure.Insert and Enclosure.Packet. That pins the mapping that this rewrite touches most directly, because a swapped property name in the switch would otherwise go unnoticed. A second case could assign MaxContainerWeight and assert that SelectedMaxContainerWeight returns the same value, which pins the setter delegation.

Nothing else changes. MaxWeightChanged, MinWeight and the SelectedMaxContainerWeight property keep their current form. The bulk-sort control still divides SelectedMaxContainerWeight by the item count and gets the input box value exactly as before.

@@ -32,75 +32,15 @@
         /// <summary>
         /// Read only by MaxContainerWeight; setting it does not change the input box.
         /// </summary>
-        private Enclosure enclosure;
-        public Enclosure Enclosure {
-            get
-            {
-                return this.enclosure;
-            }
-            set
-            {
-                this.enclosure = value;
-            }
-        }
+        public Enclosure Enclosure { get; set; }
         /// <summary>
         /// Plain stored limits set by the caller; none of them is copied into the input box by this
         /// control.
         /// </summary>
-        private int sysSettingsMaxweightTray;
-        public int SysSettingsMaxweightTray
-        {
-            get
-            {
-                return this.sysSettingsMaxweightTray;
-            }
-            set
-            {
-                this.sysSettingsMaxweightTray = value;
-            }
-        }
-        private int sysSettingsMaxweightBag;
-
-        public int SysSettingsMaxweightBag
-        {
-            get
-            {
-                return this.sysSettingsMaxweightBag;
-            }
-            set
-            {
-                this.sysSettingsMaxweightBag = value;
-            }
-        }
-
-        private int sysSettingsMaxweightBundle;
-
-        public int SysSettingsMaxweightBundle
-        {
-            get
-            {
-                return this.sysSettingsMaxweightBundle;
-            }
-            set
-            {
-                this.sysSettingsMaxweightBundle = value;
-            }
-        }
-
-        private int sysSettingsMaxweightAlps;
-
-        public int SysSettingsMaxweightAlps
-        {
-            get
-            {
-                return this.sysSettingsMaxweightAlps;
-
-            }
-            set
-            {
-                this.sysSettingsMaxweightAlps = value;
-            }
-        }
+        public int SysSettingsMaxweightTray { get; set; }
+        public int SysSettingsMaxweightBag { get; set; }
+        public int SysSettingsMaxweightBundle { get; set; }
+        public int SysSettingsMaxweightAlps { get; set; }
 
         /// <summary>
         /// For maximum weight restriction purposes (rejects, supply-chain checks).
@@ -129,15 +69,15 @@
                 switch (this.Enclosure)
                 {
                     case Enclosure.No:
-                        return this.sysSettingsMaxweightTray;
+                        return this.SysSettingsMaxweightTray;
                     case Enclosure.Insert:
-                        return this.sysSettingsMaxweightBundle;
+                        return this.SysSettingsMaxweightBundle;
                     case Enclosure.Packet:
-                        return this.sysSettingsMaxweightBag;
+                        return this.SysSettingsMaxweightBag;
                 }
                 return 0 ;
             }
-            set { this.intMaxWeight.Value = value; }
+            set { this.SelectedMaxContainerWeight = value; }
         }
 
         public int MinWeight
